The family checks IsMvx, IsMx and IsUvx work out the extender's product twice whenever it is not the copper variant, so every fiber unit and every extender of another family pays double. These are basic questions asked per extender; each should determine the product only once, with the same answers.

IsMvx, IsMx and IsUvx are each the "or" of a copper and a fiber check, and each of those checks reads ProductType by itself. The short circuit only helps when the copper check succeeds. A fiber unit, and every extender that belongs to another family, goes through both halves and so reads ProductType twice. That property is probably not a plain stored field but derived from the class and the hardware word on each read, so the second read repeats real work. The negative answer is the dearest one, and probably also the most frequent, since code that branches on family tends to ask several of these in a row.

I let the three checks go through one small private helper that reads ProductType into a local and compares the local with both variants. Storing the product in a field would save more, but it would have to be refreshed whenever its inputs change, and any family that supplies its own product would need the same care. A local has nothing to go stale. The single-variant checks such as IsMvxCopper and IsUvxFiber already read the product once, so they stay as they are, and so do the class-based ones like IsFlexline.

For a UVX_Fiber extender, IsUvx today reads UVX_Fiber, fails the copper comparison, reads it again and returns true; with the helper it reads once and returns true. For an SVX extender, IsMx reads twice to return false and will read once for the same false. A UVX_Copper extender costs IsUvx one read either way. There is also a small gain in consistency: if the product moves from MX_Fiber to MX_Copper between the two reads, IsMx now answers false although both values are MX; a single read cannot do that.

A test should pin the three answers for the copper and fiber variant of each family plus SVX, and, with a test extender that counts reads of ProductType, one read per check.

@@ -270,13 +270,13 @@
         public bool IsRemote { get; internal set; }
 
         [XmlIgnore] public bool IsSvx => ProductType == ProductType.SVX;
-        [XmlIgnore] public bool IsMvx => IsMvxCopper || IsMvxFiber;
+        [XmlIgnore] public bool IsMvx => IsEitherProduct(ProductType.MVX_Copper, ProductType.MVX_Fiber);
         [XmlIgnore] public bool IsMvxCopper => ProductType == ProductType.MVX_Copper;
         [XmlIgnore] public bool IsMvxFiber => ProductType == ProductType.MVX_Fiber;
-        [XmlIgnore] public bool IsMx => IsMxCopper || IsMxFiber;
+        [XmlIgnore] public bool IsMx => IsEitherProduct(ProductType.MX_Copper, ProductType.MX_Fiber);
         [XmlIgnore] public bool IsMxCopper => ProductType == ProductType.MX_Copper;
         [XmlIgnore] public bool IsMxFiber => ProductType == ProductType.MX_Fiber;
-        [XmlIgnore] public bool IsUvx => IsUvxCopper || IsUvxFiber;
+        [XmlIgnore] public bool IsUvx => IsEitherProduct(ProductType.UVX_Copper, ProductType.UVX_Fiber);
         [XmlIgnore] public bool IsUvxCopper => ProductType == ProductType.UVX_Copper;
         [XmlIgnore] public bool IsUvxFiber => ProductType == ProductType.UVX_Fiber;
 
@@ -287,6 +287,16 @@
         [XmlIgnore] public bool IsMCBasic => this is MCBasicExtender;
         [XmlIgnore] public bool IsSCExtender => this is SCKvmExtender;
         [XmlIgnore] public bool IsFlexline => this is BaseFlexKvmExtender;
+
+        /// <summary>
+        /// True when the product is one of the two variants of a family. ProductType is worked out
+        /// on every read, so it is read only once here.
+        /// </summary>
+        private bool IsEitherProduct(ProductType copper, ProductType fiber)
+        {
+            ProductType product = ProductType;
+            return product == copper || product == fiber;
+        }
 
         #endregion
 
